The popIsReversedPushAnimation option on menu animations does nothing today. A menu that only has push clips crashes when it is popped, because the pop clip is missing. When the option is on and a pop clip is not assigned, popping should replay the matching push clip backwards.

`Play` picks a clip, a reverse flag and a delay from the fields for the requested `Direction`. It then calls `AddClip(clip)` and uses `clip.name` and `clip.length`. `AddClip` quietly ignores a null clip, but the later `clip.name` does not. So a `PopIn` or `PopOut` on a component whose pop clip was never assigned throws a NullReferenceException. The `popIsReversedPushAnimation` field exists, defaults to true, and reads as the answer to this, yet `Play` never reads it. The pop stack path probably goes through `PlayAnimations` with `PopOut`, so a menu built with only push clips cannot be popped.

The fallback should pair each pop with the push it undoes. A pop in brings back a menu that an earlier push pushed out, so it should replay `pushOutAnimation` with the opposite of `reversePushOut`. A pop out removes a menu that was pushed in, so it should replay `pushInAnimation` with the opposite of `reversePushIn`. I put this in one small private helper and call it from the two pop cases, so the rule is written once. I could instead fill in the pop clip fields in `Awake`. I prefer deciding in `Play`, because that leaves the serialized fields untouched, and clips assigned later in code still take part.

The fallback applies only when the pop clip is null, the option is set, and the matching push clip exists. Menus that assign their own pop clips therefore behave exactly as now, which matters because the option defaults to true on every existing component. The delay still comes from `popInDelay` or `popOutDelay`, so per-item pop delays set elsewhere keep working. If the push clip is also null, or the option is off, the clip stays null and the call fails as before. A test should pin down four things: a reversed fallback for each pop direction, a double reversal when the push flag is already reversed, an assigned pop clip winning over the fallback, and no fallback with the option cleared.

Take a component with `pushInAnimation` set to a slide clip, `reversePushIn` false, no `popOutAnimation`, and the option on. Today `Play(PopOut, 0, out len)` throws at `clip.name`. With the change it plays the slide clip in `Reverse`. It waits 0.0001 s because the total delay is zero, and `len` becomes 0.0001 plus the clip length. With `reversePushIn` true the fallback plays `Forward` instead.

@@ -148,11 +148,13 @@
 				clip = popInAnimation;
 				reverse = reversePopIn;
 				delay = popInDelay;
+				ResolvePopClip(ref clip, ref reverse, pushOutAnimation, reversePushOut);
 				break;
 			case Direction.PopOut:
 				clip = popOutAnimation;
 				reverse = reversePopOut;
 				delay = popOutDelay;
+				ResolvePopClip(ref clip, ref reverse, pushInAnimation, reversePushIn);
 				break;
 		}
 
@@ -175,6 +177,17 @@
 
 		animLength = animDelay + clip.length;
 		return dest;
+	}
+
+	// With popIsReversedPushAnimation set, a missing pop clip falls back to the matching push
+	// clip played the other way: popping in undoes a push out, popping out undoes a push in.
+	void ResolvePopClip(ref AnimationClip clip, ref bool reverse, AnimationClip pushClip, bool reversePush)
+	{
+		if (clip == null && popIsReversedPushAnimation && pushClip != null)
+		{
+			clip = pushClip;
+			reverse = !reversePush;
+		}
 	}
 
 	//start the animation after the specified delay using real time
